Alerts and action sheets do not know about each other. When two calls come close together, the second dialog is asked for while the first is still open, and for the calls that return at once even the order is left to chance. A message can end up covering a question the user has not answered. Show one dialog at a time, in call order, across every alert and action sheet method. Callers that wait for an answer also wait for dialogs ahead of theirs. A dialog that fails must not hold up later ones. Signatures, texts and returned choices stay as they are.

Every method here reaches Shell.Current independently. Each one hops to the main thread and asks for its dialog straight away, and nothing records that another dialog is already open. MainThread.InvokeOnMainThreadAsync orders the calls to Shell, but it does not order the dialogs: once DisplayAlert is awaited, the main thread is free again and the next request goes through while the first alert is still on screen. What the user then sees, stacked dialogs or a lost one, probably depends on the platform.

The methods that return at once have a second problem. DisplayErrorAlert and DisplayTitleMessageAlert both begin with Task.Run, so the place in line is decided by the thread pool and not by the caller. Two calls on consecutive lines can reach the main thread in either order. Making dialogs wait for one another is therefore not enough; the place has to be taken on the calling thread, before any background work begins.

The error alert hides one more obstacle. BaseDisplayErrorAlertAsync calls Shell.Current.DisplayAlert inside a plain lambda and drops the task it returns, so its own task ends as soon as the alert has been requested. Anything waiting on that task would carry on with the error still on screen. The dialog's task has to be handed back, and once it is, the helper has so little left to do that the public method can pass the dialog on directly.

I want one private entry point that all the methods share. It keeps the task of the most recently queued dialog, swaps in a new one under a lock, and lets the new one wait for the old one before it calls Shell on the main thread. I name it ShowDialogAfterPreviousClosedAsync. The lock covers only the swap and the start of a background task, never the time a dialog is open, so the main thread can take it without a noticeable wait.

A SemaphoreSlim around each Shell call is the obvious alternative. It would keep dialogs apart, but it makes no promise about the order in which waiters are released, and each method would need its own try and finally. Chaining tasks gives the order by construction and leaves nothing to release. I also considered dropping a dialog when another is open, but that would lose messages, and a dropped question would need an invented answer.

Failure needs care, because a plain await on the earlier task would rethrow its exception in the next caller. Awaiting Task.WhenAny with that single task ends when it ends, whether it succeeded or not, and does not rethrow. The exception stays with the call it belongs to. DisplayTitleMessageAlertAsync still catches its own failure and reports the message through DisplayErrorAlert. That error alert joins the end of the line, and since the failed task is already finished by then, it cannot wait on itself.

Take DisplayTitleMessageAlert("Info", "Game duration is required.") followed at once by DisplayErrorAlert("Save failed"). Under the present lines two pool tasks start, either can get to Shell first, and the second alert is requested while the first is open. Under the new lines the first call stores its task before it returns, and the second finds that task and waits for it. "Info" appears, the user taps OK, and only then does the alert with "Save failed" appear.

For a question the answer does not change, only when it is asked. If DisplayActionAlertAsync is called while that "Info" alert is open, today the question is requested over it. Afterwards it appears once "Info" is closed, and tapping accept still gives true while cancel gives false. The captured local is still read only after the awaited task ends. A caller that awaits a titled alert, as the recurring event explanation does, now resumes after any earlier dialogs plus its own, which is the intended difference.

The synchronous DisplayActionSheet needs the closest look because it can block. Off the main thread it waits on the queued task, which runs through Task.Run, so it does not need the blocked thread to make progress. If the user taps a button labelled "Delete", it returns "Delete" as today, only later if other dialogs are ahead. On the main thread it still returns an empty string without waiting. Blocking there would now stall the whole queue, so that check matters more than before, and its comment should say so.

In that same method the fallback labels are worked out inside the background task. I move them in front of the queueing, which lets the place in line be taken by the call itself. The rules are the same: a blank cancel becomes AppResources.Cancel and a null buttons array becomes one holding AppResources.OK. They are simply read at call time, as the awaitable sheet already does.

One cost is real: a dialog whose task never ends would keep back everything after it. Today later alerts would still be requested. That could probably happen only if the platform throws a dialog away without completing it, for instance when its window is torn down, and it still has to be checked on devices. I would not add a timeout, because a user may rightly leave a question open for a long time.

A test would need a stand-in for Shell whose dialogs finish on demand. It should pin down that a second dialog is not requested until the first completes, that several calls from one thread appear in call order with error and titled alerts mixed, and that a dialog that throws is followed by the next one while only its own caller gets the exception. It should also check that the synchronous sheet returns an empty string immediately on the main thread even with dialogs waiting.

@@ -2,6 +2,8 @@
  * Shows alerts and action sheets through the current Shell, and every Shell call is made on the
  * main thread. The void methods start a background task and return at once, so callers get no
  * result and see no exceptions. The async methods await the dialog and return the user's choice.
+ * Dialogs are shown one at a time, in the order of the calls: each one waits until the dialog
+ * before it is closed or has failed.
  * Blank labels fall back to localized Cancel and OK text.
  */
 using Microsoft.Maui.ApplicationModel;
@@ -11,37 +13,55 @@
 {
 	public static class AlertUtil
 	{
+		static readonly object _queueLock = new object ();
+
+		// The dialog queued most recently; the next one waits for it to finish.
+		static Task _lastDialog = Task.CompletedTask;
+
+		// Takes the dialog's place in the queue on the calling thread, so the order of the calls is
+		// the order on screen. The returned task ends when this dialog is closed, or carries the
+		// exception if it could not be shown.
+		static Task ShowDialogAfterPreviousClosedAsync (Func<Task> showDialog)
+		{
+			lock (_queueLock)
+			{
+				var previousDialog = _lastDialog;
+
+				_lastDialog = Task.Run (async () =>
+				{
+					// WhenAny does not rethrow the earlier dialog's exception, so a dialog that
+					// fails does not hold up the ones behind it.
+					await Task.WhenAny (previousDialog);
+					await MainThread.InvokeOnMainThreadAsync (showDialog);
+				});
+
+				return _lastDialog;
+			}
+		}
+
 		public static void DisplayErrorAlert (string message)
 		{
-			_ = Task.Run (() => BaseDisplayErrorAlertAsync(message));
-		}
-
-		static async Task BaseDisplayErrorAlertAsync (string message)
-		{
-			await MainThread.InvokeOnMainThreadAsync (() =>
-			{
-				Shell.Current.DisplayAlert (AppResources.Error,
-											message,
-											"OK");
-			});
+			_ = ShowDialogAfterPreviousClosedAsync (() => Shell.Current.DisplayAlert (AppResources.Error, message, "OK"));
 		}
 
 		public static void DisplayTitleMessageAlert (string title, string message = null)
 		{
-			_ = Task.Run (() => DisplayTitleMessageAlertAsync (title, message));
+			// Called directly so that the alert is queued before this method returns; the dialog
+			// itself is still shown from a background task.
+			_ = DisplayTitleMessageAlertAsync (title, message);
 		}
 
 		public static async Task DisplayTitleMessageAlertAsync (string title, string message = null, string cancel = "OK")
 		{
 			try
 			{
-				await MainThread.InvokeOnMainThreadAsync (async () => await Shell.Current.DisplayAlert (title, message, cancel));
-
+				await ShowDialogAfterPreviousClosedAsync (() => Shell.Current.DisplayAlert (title, message, cancel));
 			}
 			catch (Exception ex)
 			{
 				// If showing the titled alert fails, the exception message is shown as an error
-				// alert instead. That fire-and-forget call does not rethrow.
+				// alert instead, behind any dialogs already queued. That fire-and-forget call does
+				// not rethrow.
 				DisplayErrorAlert (ex.Message);
 			}
 		}
@@ -57,8 +77,8 @@
 			var selectedButton = false;
 
 			// The lambda stores the Shell result in the captured local, which is read only after
-			// the main-thread call finishes; true means the accept button was tapped.
-			await MainThread.InvokeOnMainThreadAsync (async () => selectedButton = await Shell.Current.DisplayAlert (title, message, accept, cancel));
+			// this dialog has had its turn and is closed; true means the accept button was tapped.
+			await ShowDialogAfterPreviousClosedAsync (async () => selectedButton = await Shell.Current.DisplayAlert (title, message, accept, cancel));
 
 			return selectedButton;
 		}
@@ -73,7 +93,7 @@
 			buttons = buttons ?? new[] { AppResources.OK };
 			var selectedButton = string.Empty;
 
-			await MainThread.InvokeOnMainThreadAsync (async () => selectedButton = await Shell.Current.DisplayActionSheet (title,
+			await ShowDialogAfterPreviousClosedAsync (async () => selectedButton = await Shell.Current.DisplayActionSheet (title,
 																														   cancel,
 																														   destruction,
 																														   buttons));
@@ -88,22 +108,19 @@
 		{
 			var selectedButton = string.Empty;
 
-			var task = Task.Run (async () =>
-			{
-				cancel = !string.IsNullOrWhiteSpace (cancel) ? cancel : AppResources.Cancel;
-				buttons = buttons ?? new[] { AppResources.OK };
+			cancel = !string.IsNullOrWhiteSpace (cancel) ? cancel : AppResources.Cancel;
+			buttons = buttons ?? new[] { AppResources.OK };
 
-				await MainThread.InvokeOnMainThreadAsync (async () => selectedButton = await Shell.Current.DisplayActionSheet (title,
+			var job = ShowDialogAfterPreviousClosedAsync (async () => selectedButton = await Shell.Current.DisplayActionSheet (title,
 																															   cancel,
 																															   destruction,
 																															   buttons));
-			});
 
-			// Blocks for the result only when called off the main thread. On the main thread it
-			// returns the empty string it started with without waiting, because blocking there
-			// would stall the dialog it is waiting for.
+			// Blocks for the result only when called off the main thread, and then also for the
+			// dialogs queued ahead of this one. On the main thread it returns the empty string it
+			// started with without waiting, because blocking there would stall the whole queue.
 			if (!MainThread.IsMainThread)
-				task.GetAwaiter ().GetResult ();
+				job.GetAwaiter ().GetResult ();
 
 			return selectedButton;
 		}
